The report checks in the health check tests accept more than they should. They look for an item's text anywhere in the report, so an item whose line runs on past the expected result, for instance with a second version after the right one, still passes, and so does matching text that stands only in the log. Each check of an item's result should hold that item's own line to its end, including empty versions. The disabled add-in cases should also show that the add-in still counts as installed with its version, and that it reads as enabled again once the disabled entry is gone.

The report bodies check an item by passing a piece of text and the whole report to Assert.Contains. That piece begins with the item's name and goes on through status, comment and version, so it reads like a full line. The assertion only asks whether those characters occur somewhere, though. Nothing ties the text to the start of a line, and nothing says that the line ends where the expected text ends.

The open end is the serious part. In InstallationBody the all-users key carries the version, and the current-user installer key next to it has no values. The comment there says that the pair still counts as one install. Further down, the multiple-version case expects "12.2.1 (12.2.1.4.0); ClickOnce Designer", so the report lists extra versions after a semicolon on the same line. That is exactly the kind of tail the earlier assertion cannot notice.

Take a line that ends in "Succeeded; Installed; 12.2.1 (12.2.1.4.0); ClickOnce Designer" in that first case. The present assertion looks for the text up to the closing bracket of the version, finds it and passes. When the line is compared whole, the expected value stops at the bracket, the actual value goes on, and the test fails. The correct line, ending at the bracket, passes both ways.

The newer Excel case in VbomBody has the same gap with a plainer value. The expected text ends in "17.0", and a report that said "Succeeded; Installed; 17.0.4" would satisfy it, because "17.0" is the beginning of "17.0.4". Compared as a line, the two differ and the check fails. Several failure cases end in a semicolon and a space, which clearly means that the version is empty, yet today any version could follow that space unseen.

ReportBody is closer to right but leaves one end loose. Its StartsWith joins six lines with Environment.NewLine, so the first five are pinned up to their line breaks. The sixth, the VBA trust line, has no break after it and may run on. I want to keep the order and the position at the top of the report, so I split the report into lines and compare the first six with the six expected strings. That is at least as strict as the prefix check and closes the last line as well.

For the single-item checks I use one small helper, AssertItem, which takes the report, the item's name and the expected result. It finds the first line that starts with the name and a colon, and compares the whole line. An alternative is to append Environment.NewLine to every expected string and keep Contains. That would close the end, but the start would stay open, and a failure would only say that a text was not found in a long report. With Assert.Equal on one line, the message shows the expected line beside the actual one.

Taking the first match matters because the report holds more than items. ReportBody expects the items at the very top and a "Log:" heading in the same report, so an item's own line comes before anything the log says about it. I do not demand a single match, because the log may repeat an item's text and I have no reason to forbid that. If the item is missing altogether, the lookup gives null and the equality fails with the expected line on display, which is clearer than an exception from a search that found nothing.

The name has to match with its colon and a space. The add-in has one item ending in "installed" and another ending in "enabled", so a prefix without the full name could pick the wrong row. I use an ordinal comparison because these are fixed texts, and the culture of the machine running the tests should have no say in whether they match. Splitting on Environment.NewLine follows what ReportBody already assumes about the file, and Child.Report probably returns the same text, since the existing checks expect the same item format from it.

EnabledBody gains more than stricter ends. It creates a disabled entry and expects the enabled item to fail, but it never looks at the installed item in the same report. A checker that mistook a disabled add-in for a damaged install would go unnoticed. I therefore also expect "Succeeded; Installed; 12.2.1 (12.2.1.4.0)" there, and once more when all add-ins are disabled. ReportBody expects that same result from the same layout call, and neither registry value touches the installer key.

The same body deletes the Resiliency key before it sets DisableAllAddins, and nothing checks the state in between. If the add-in still read as failed at that point, the second cause would not be shown to produce the second failure. A report taken there should read "Succeeded; Enabled; ", which is the line ReportBody expects from LayOutMachine and LayOutAddin(3). That one check separates the two causes.

Whole lines do carry a risk: an expected text that the present code leaves open may turn out to have a legitimate tail. The expected strings with an empty version already end in the separator, and ReportBody shows that shape for a passed item. So I expect the failed and warning lines to end there too. The multiple-version line probably also ends after the designer entry, because the second key is created without any values. These are the places to look at first if a comparison fails, and the right answer then is to write out the true line.

Some assertions should stay as searches. The help sentence about the disabled add-in, the masked manifest and the masked disabled entry are fragments of longer text, and for them the question really is whether they occur. The checker and the report format need no change. What the tests pin down afterwards is that each item checked in a report has exactly the stated status, comment and version, and nothing behind them.

@@ -106,13 +106,17 @@
             typeof(HealthCheckForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
 
             string report = File.ReadAllText(path);
-            Assert.StartsWith(String.Join(Environment.NewLine,
+            // The items are the first lines of the report, in this order. Each line is compared to
+            // its end, so anything after the expected version fails as well.
+            Assert.Equal(new[]
+            {
                 "Operating System: Info; ; Windows 10 Pro ()",
                 "Microsoft Excel: Succeeded; Installed; 16.0",
                 "Visual Studio 2010 Tools for Office Runtime: Succeeded; Installed; Redistributable 10.0.60910",
                 AdfdiName + " installed: Succeeded; Installed; 12.2.1 (12.2.1.4.0)",
                 AdfdiName + " enabled: Succeeded; Enabled; ",
-                "Trust access to the VBA project object model: Succeeded; Enabled; "), report);
+                "Trust access to the VBA project object model: Succeeded; Enabled; ",
+            }, ReportLines(report).Take(6));
             Assert.Contains("Log:" + Environment.NewLine, report);
             Assert.Contains("Manifest: file:///{user profile directory}/adfdi/adfdi-excel-addin.vsto", report);
             // The manifest path under Home appears only as the placeholder, and the raw folder
@@ -144,7 +148,7 @@
         private static void InstallationBody()
         {
             // The registry is empty when the child starts, which gives Not found.
-            Assert.Contains(AdfdiName + " installed: Failed; Not found; ", Child.Report());
+            AssertItem(Child.Report(), AdfdiName + " installed", "Failed; Not found; ");
 
             // For all users, with the current user's key, and a leftover key named in braces.
             Child.Key(Registry.LocalMachine, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "Version", "12.2.1 (12.2.1.4.0)");
@@ -152,7 +156,9 @@
             // as one install, and the leftover key does not spoil an install that was found.
             Child.Key(Registry.CurrentUser, AdfdiInstallationChecker.ImprovedInstallerSubKeyName);
             Child.Key(Registry.CurrentUser, LeftoverKey, "ProductName", AdfdiName);
-            Assert.Contains(AdfdiName + " installed: Succeeded; Installed; 12.2.1 (12.2.1.4.0)", Child.Report());
+            // The line has to end at this version: a further one after it would mean that the
+            // empty current-user key or the leftover key was counted too.
+            AssertItem(Child.Report(), AdfdiName + " installed", "Succeeded; Installed; 12.2.1 (12.2.1.4.0)");
 
             Child.ClearRegistry();
             Child.Key(Registry.CurrentUser, AdfdiInstallationChecker.ImprovedInstallerSubKeyName, "Version", "12.2.1 (12.2.1.4.0)");
@@ -161,12 +167,12 @@
             // on the same cause.
             Child.Key(Registry.CurrentUser, @"Software\Microsoft\Office\Excel\Addins\adfdi-excel-addin");
             string report = Child.Report();
-            Assert.Contains(AdfdiName + " installed: Failed; Multiple versions found; 12.2.1 (12.2.1.4.0); ClickOnce Designer", report);
-            Assert.Contains(AdfdiName + " enabled: Failed; Multiple versions detected; ", report);
+            AssertItem(report, AdfdiName + " installed", "Failed; Multiple versions found; 12.2.1 (12.2.1.4.0); ClickOnce Designer");
+            AssertItem(report, AdfdiName + " enabled", "Failed; Multiple versions detected; ");
 
             Child.ClearRegistry();
             Child.Key(Registry.CurrentUser, LeftoverKey, "ProductName", AdfdiName);
-            Assert.Contains(AdfdiName + " installed: Failed; Leftover registry keys found; ", Child.Report());
+            AssertItem(Child.Report(), AdfdiName + " installed", "Failed; Leftover registry keys found; ");
         }
 
         private static void EnabledBody()
@@ -178,16 +184,24 @@
             Child.Key(Registry.CurrentUser, Excel16 + @"\Resiliency\DisabledItems", "1A2B",
                 Encoding.Unicode.GetBytes(Home + "/adfdi/adfdi-excel-addin.vsto|" + AdfdiName.ToLowerInvariant()));
             string report = Child.Report();
-            Assert.Contains(AdfdiName + " enabled: Failed; Disabled; ", report);
+            // A disabled add-in is still an installed one, so only the enabled item fails.
+            AssertItem(report, AdfdiName + " installed", "Succeeded; Installed; 12.2.1 (12.2.1.4.0)");
+            AssertItem(report, AdfdiName + " enabled", "Failed; Disabled; ");
             Assert.Contains("ADF Desktop Integration is disabled in Excel. Use Fix", report);
             // The disabled entry is copied into the report with the profile path masked.
             Assert.Contains("{user profile directory}/adfdi/adfdi-excel-addin.vsto|oracle adf", report);
 
             Registry.CurrentUser.DeleteSubKeyTree(Excel16 + @"\Resiliency");
+            // Without the entry the add-in is enabled again, so the next failure has a cause of
+            // its own.
+            AssertItem(Child.Report(), AdfdiName + " enabled", "Succeeded; Enabled; ");
+
             // With no disabled items left, DisableAllAddins set to 1 becomes the cause of the
             // failure.
             Child.Key(Registry.CurrentUser, Excel16 + @"\Security", "DisableAllAddins", 1);
-            Assert.Contains(AdfdiName + " enabled: Failed; All add-ins disabled; ", Child.Report());
+            report = Child.Report();
+            AssertItem(report, AdfdiName + " installed", "Succeeded; Installed; 12.2.1 (12.2.1.4.0)");
+            AssertItem(report, AdfdiName + " enabled", "Failed; All add-ins disabled; ");
         }
 
         private static void VbomBody()
@@ -212,8 +226,8 @@
             // warns.
             Child.Key(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\17.0\Excel\InstallRoot");
             string report = Child.Report();
-            Assert.Contains("Microsoft Excel: Succeeded; Installed; 17.0", report);
-            Assert.Contains("Trust access to the VBA project object model: Warning; Further investigation needed; ", report);
+            AssertItem(report, "Microsoft Excel", "Succeeded; Installed; 17.0");
+            AssertItem(report, "Trust access to the VBA project object model", "Warning; Further investigation needed; ");
         }
 
         private static void RestBody()
@@ -293,6 +307,26 @@
             Child.Key(Registry.CurrentUser, Excel16 + @"\Security", "AccessVBOM", 1);
         }
 
+        /// <summary>
+        /// Checks one item of a report from its name to the end of its line. The result is the
+        /// status, the comment and the version as the report joins them; an empty version leaves
+        /// the separator and its space at the end.
+        /// </summary>
+        private static void AssertItem(string report, string item, string result)
+        {
+            // The items come before the log, so the first line that starts with the name is the
+            // item's own, even if the log repeats it. A missing item gives null, which fails the
+            // comparison and shows the expected line.
+            string line = ReportLines(report).FirstOrDefault(l => l.StartsWith(item + ": ", StringComparison.Ordinal));
+            Assert.Equal(item + ": " + result, line);
+        }
+
+        private static string[] ReportLines(string report)
+        {
+            // Keeps empty lines and trailing spaces, because an empty version ends in a space.
+            return report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // Searches the direct children first, then each child's subtree in turn, and returns
